C1DateTimePicker accepts any date at all. A booking or birthday form cannot tell it which dates make sense, so the user confirms an unusable value and the application has to correct it afterwards. We want bindable MinimumDate and MaximumDate properties, both inclusive and unlimited by default. SelectedDate should always end up inside them, whether it is confirmed in the popup, assigned by code, or left outside when a limit moves; a value outside becomes the nearest limit. If the limits cross, MinimumDate wins. Pickers that set neither property must behave as they do today.

The picker has one piece of state that matters to an application, SelectedDate, and nothing in the control has an opinion about which values are acceptable. The OK handler takes what the editor holds, combines it with the half of SelectedDate that is not being edited, and assigns the result directly. The change handler for SelectedDate then announces the two display strings and does nothing else. Any form with a sensible window of dates has to check the value afterwards and push a correction back in.

The OK handler also creates a case that is easy to miss when the check lives outside the control. Committing a date keeps the current hour and minute, so the moment that results is not one the user ever saw as a whole. Suppose the earliest acceptable moment is 10 March 2014 at 14:00 and SelectedDate is 12 March 2014 at 09:00. The user picks 10 March, which is an allowed day, and the present lines store 10 March at 09:00, five hours too early. Limits therefore have to apply to the combined date and time, not to the day alone.

I want two dependency properties, MinimumDate and MaximumDate, because the neighbouring settings on this control are dependency properties and a page will want to bind the limits or set them in markup. Their defaults are DateTime.MinValue and DateTime.MaxValue. Every DateTime lies between those two, so a picker that sets neither limit never has its value moved, and that is how existing users keep what they have. The design-time metadata registers the control only by its type, so two extra public members do not disturb it.

The obvious place to enforce the limits is the OK handler, but that alone is not enough. SelectedDate has a public setter and can be bound, so a value can arrive without the popup being involved. Checking in the CLR setter would not cover it either, since a binding or a style writes the dependency property without going through that wrapper. The change handler is the one point each effective change passes through, so the guarantee belongs there.

As far as I know, this platform's PropertyMetadata offers no coercion callback of the kind desktop WPF has, so the correction has to be a second assignment made from inside the change handler. When the new value is outside the limits, the handler assigns the nearest limit and returns at once. That assignment triggers the handler again with an acceptable value, and this inner run raises SelectedDateString and SelectedTimeString. Returning early matters: without it, the outer run would announce the same two strings a second time.

That approach only works if correcting a corrected value changes nothing, and crossed limits are where it could go wrong. Take MinimumDate at 1 May, MaximumDate at 1 April and a SelectedDate of 1 June. A plain pair of comparisons sends 1 June to 1 April because it is above the maximum, then 1 April to 1 May because it is below the minimum, then 1 May back to 1 April, without end. Crossed limits are not exotic either, because code that shifts a window forward sets one property before the other and passes through that state.

So I treat the upper limit as never lower than MinimumDate. In the example the effective upper limit becomes 1 May, 1 June goes to 1 May, and a second pass leaves 1 May alone. The alternative is to throw from the property callback when the limits cross, but that would make the order of two attributes in markup significant and would punish a caller who is halfway through a legitimate update. I also leave the stored MaximumDate as the caller set it, so it takes full effect again once MinimumDate drops below it.

I still limit the value in the OK handler before assigning it, even though the change handler would catch it. Without that step, SelectedDate would briefly hold the unacceptable moment, and a two-way binding could carry it to the application's data before the correction follows. Building the moment in a local, limiting it, and assigning once avoids that for the popup path. For an assignment from outside, the brief intermediate value cannot be avoided with this property system, and the value that settles is the right one.

With the earlier example, the new lines build 10 March at 09:00 in the local, find it below MinimumDate, and assign 10 March at 14:00. The time branch works the same way: on 10 March, choosing 08:00 also gives 14:00. When the choice is already acceptable, say 11 March with the same 09:00 carried over, the result is 11 March at 09:00:00, exactly what the present lines produce, with the seconds reset to 0 as before.

The seconds deserve a word, because the comment in that handler promises they are reset. If MinimumDate is 10:30:45 and the user confirms 10:30 on the same day, the built moment is 10:30:00, which is too early, so the stored value is 10:30:45. I think that is right: the limit is a promise to the application, while the zeroed seconds are a convenience. The comment has to say that a limit is taken as it is. The one on the Cancel handler needs rewording too, since it claims that only OK writes SelectedDate, and a moving limit will now write it as well.

Moving a limit has to re-check the current value, otherwise SelectedDate could stay outside until the next assignment. Both limit callbacks go through the same helper as the change handler, and it assigns only when the value really has to move. That restraint is important because setting a local value can replace a one-way binding, so I do not want to write SelectedDate on every limit change. The picker does not remember the earlier date: if a limit pushes it forward and is then relaxed, the pushed value stays. Bringing an old choice back unasked would surprise people more.

I considered stopping the user from choosing an unacceptable date in the editors at all, or refusing to close the popup. The first depends on what the date and time selectors support, which still has to be checked, and their SelectedDate and SelectedTime are all this handler uses. The second would leave someone tapping OK with no explanation on a small screen. Settling on the nearest limit closes the popup as it does now, and the label should then show the value that was actually taken. Greying out days can come later without altering these two properties.

Comparison uses the ordinary DateTime operators, which look at ticks and ignore Kind. That suits the handler, whose constructor calls produce an unspecified kind, but it means a limit given in UTC is compared by its clock reading and not converted. Limits should be expressed in the same terms as SelectedDate. When a limit is applied, SelectedDate takes that DateTime as a whole, Kind included. Both limits are inclusive, because a value equal to either one passes both comparisons untouched.

A test should pin down that default limits leave assigned values alone, including DateTime.MinValue and DateTime.MaxValue; that values just below and just above the limits settle on them while equal values stay; and that tightening either limit moves SelectedDate but relaxing it does not move it back. Crossed limits need their own case, with 1 June settling on 1 May, since a mistake there would show up as a stack overflow. For the popup, the 10 March example covers the carried-over time. I would also count PropertyChanged for one out-of-range assignment and expect each display string to be announced once.

@@ -487,6 +487,7 @@
 namespace C1.Phone
 {
 	/// <summary>Represents a control that allows the user to choose date or time.
+	/// The choice can be limited with <see cref="MinimumDate"/> and <see cref="MaximumDate"/>.
 	/// </summary> 
 	[TemplatePart(Name = ButtonOKElementName, Type = typeof(Button))]
 	[TemplatePart(Name = ButtonElementName, Type = typeof(Button))]
@@ -558,6 +559,57 @@
 		private void OnEditModeChanged(C1DateTimePickerEditMode oldValue)
 		{
 			this.UpdateEditMode();
+		}
+
+		private void OnMinimumDateChanged(DateTime oldValue)
+		{
+			this.MoveSelectedDateIntoRange();
+		}
+
+		private void OnMaximumDateChanged(DateTime oldValue)
+		{
+			this.MoveSelectedDateIntoRange();
+		}
+
+		/// <summary>Replaces <see cref="SelectedDate"/> by the nearest limit if it is out of range.
+		/// Returns true if the selected date had to be replaced.
+		/// </summary>
+		private bool MoveSelectedDateIntoRange()
+		{
+			DateTime current = SelectedDate;
+			DateTime limited = LimitToRange(current);
+
+			// SelectedDate is written only when it has to move, so that a change of the limits
+			// does not needlessly replace a value that comes from a binding or a style.
+			if (limited == current)
+			{
+				return false;
+			}
+
+			SelectedDate = limited;
+			return true;
+		}
+
+		/// <summary>Returns the given date, or the nearest limit if the date is out of range.
+		/// </summary>
+		private DateTime LimitToRange(DateTime date)
+		{
+			DateTime lower = MinimumDate;
+			DateTime upper = MaximumDate;
+
+			// The limits are set one after the other, so they can cross for a while. The minimum
+			// wins then. Without this, a date would be sent from one limit to the other forever.
+			if (upper < lower)
+			{
+				upper = lower;
+			}
+
+			if (date < lower)
+			{
+				return lower;
+			}
+
+			return date > upper ? upper : date;
 		}
 
 		private void OnDateFormatChanged(string oldValue)
@@ -621,19 +673,26 @@
 		{
 			_elementButtonOK.Click += (s, e) =>
 			{
+				DateTime committed;
+
 				// Only the part being edited changes. Committing a date keeps the current hour and
 				// minute, and committing a time keeps the current day. In both cases seconds and
 				// anything finer are reset to 0.
 				if (_editingDate)
 				{
 					DateTime date = _elementDateEditor.SelectedDate;
-					SelectedDate = new DateTime(date.Year, date.Month, date.Day, SelectedDate.Hour, SelectedDate.Minute, 0);
+					committed = new DateTime(date.Year, date.Month, date.Day, SelectedDate.Hour, SelectedDate.Minute, 0);
 				}
 				else
 				{
 					TimeSpan time = _elementTimeEditor.SelectedTime;
-					SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, time.Hours, time.Minutes, 0);
+					committed = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, time.Hours, time.Minutes, 0);
 				}
+
+				// An allowed day combined with the kept time can still be out of range, so the
+				// whole moment is checked. A limit is taken as it is, including its seconds.
+				// Checking before the assignment keeps bindings from seeing the rejected value.
+				SelectedDate = LimitToRange(committed);
 
 				_elementPopup.IsOpen = false;
 			};
@@ -641,8 +700,8 @@
 
 		private void InitializeButtonCancelPart()
 		{
-			// Cancel only closes the popup. SelectedDate is written only by OK, so it stays as it
-			// was.
+			// Cancel only closes the popup. The values of the editors are not committed, so
+			// cancelling never changes SelectedDate.
 			_elementButtonCancel.Click += (s, e) =>
 			{
 				_elementPopup.IsOpen = false;
@@ -652,6 +711,13 @@
 
 		private void OnSelectedDateChanged(DateTime oldValue)
 		{
+			// Replacing an out of range date runs this method again with the accepted value, and
+			// that run raises the notifications.
+			if (this.MoveSelectedDateIntoRange())
+			{
+				return;
+			}
+
 			// Both display strings are derived from SelectedDate, so both must be refreshed when
 			// it changes.
 			RaisePropertyChanged("SelectedDateString");
@@ -718,6 +784,8 @@
 		#region public properties
 
 		/// <summary>Gets or sets selected date.
+		/// A date outside of <see cref="MinimumDate"/> and <see cref="MaximumDate"/> is replaced
+		/// by the nearest of them.
 		/// </summary>
 		public DateTime SelectedDate
 		{
@@ -736,6 +804,49 @@
 			DateTime oldV = (DateTime)e.OldValue;
 
 			dateTimePicker.OnSelectedDateChanged(oldV);
+		}
+
+		/// <summary>Gets or sets the earliest date and time that can be selected (inclusive).
+		/// If it is later than <see cref="MaximumDate"/>, it is the only value that can be selected.
+		/// </summary>
+		public DateTime MinimumDate
+		{
+			get { return (DateTime)GetValue(MinimumDateProperty); }
+			set { SetValue(MinimumDateProperty, value); }
+		}
+
+		/// <summary>Marks the <see cref="MinimumDate"/> as a dependency property.
+		/// </summary> 
+		public static readonly DependencyProperty MinimumDateProperty =
+			DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(C1DateTimePicker), new PropertyMetadata(DateTime.MinValue, OnMinimumDatePropertyChanged));
+
+		private static void OnMinimumDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1DateTimePicker dateTimePicker = d as C1DateTimePicker;
+			DateTime oldV = (DateTime)e.OldValue;
+
+			dateTimePicker.OnMinimumDateChanged(oldV);
+		}
+
+		/// <summary>Gets or sets the latest date and time that can be selected (inclusive).
+		/// </summary>
+		public DateTime MaximumDate
+		{
+			get { return (DateTime)GetValue(MaximumDateProperty); }
+			set { SetValue(MaximumDateProperty, value); }
+		}
+
+		/// <summary>Marks the <see cref="MaximumDate"/> as a dependency property.
+		/// </summary> 
+		public static readonly DependencyProperty MaximumDateProperty =
+			DependencyProperty.Register("MaximumDate", typeof(DateTime), typeof(C1DateTimePicker), new PropertyMetadata(DateTime.MaxValue, OnMaximumDatePropertyChanged));
+
+		private static void OnMaximumDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1DateTimePicker dateTimePicker = d as C1DateTimePicker;
+			DateTime oldV = (DateTime)e.OldValue;
+
+			dateTimePicker.OnMaximumDateChanged(oldV);
 		}
 
 		/// <summary>Gets or sets the header of the control.
